The sample mover window repeats the same logic in pairs. Both list boxes are filled by two copies of one loop. The two single-move buttons share the same select-check-move-reload steps, and the two move-all buttons share the same loop. A fix to one side, such as how a picture is shown, how an empty list is reported, or how often the boxes are rebuilt, can easily miss its twin. Each of these steps should exist once, with the two directions differing only in their source and target. Behaviour, messages and list order must stay exactly as they are.

The window keeps two list boxes in step with the worker's Available and Disband lists. ListboxLoad clears both boxes. It then runs two loops that are the same except for the list they read and the box they fill: each Msquare's Picture is converted with MosaicGeneratorMainWindow.ToBitmapSource, wrapped in an Image and added to the box. The click handlers are doubled in the same way. toAvailable_Click and toDisband_Click each call KeepSelected, read a SelectedIndex, show "!!!" when it is -1, call the worker's move method and reload. toDisbandAll_Click and toAvailableAll_Click each read a count once and call a move at index 0 that many times, reloading after each call. Only the list, the box and the worker method differ between the two sides.

The code is written once per direction. The differences are data: which ListBox, which sequence of Msquare, and which worker method. I move the shared parts into three private helpers. FillListBox takes a ListBox and an IEnumerable<Msquare> and fills that box. MoveSelected takes the source ListBox and an Action<int> that performs the move. MoveAll takes the count and the same kind of Action<int>. The four click handlers become one-line calls, and ListboxLoad becomes two calls to FillListBox.

I pass the moves as lambdas such as index => msW.MoveToAvailable(index) rather than as method groups. I don't want the conversion to depend on the worker methods returning void. An expression-statement lambda fits Action<int> whatever the method returns. IEnumerable<Msquare> needs System.Collections.Generic, so I add that using. msW.Available and msW.Disband are probably List<Msquare> or a similar generic collection, since the file already calls the LINQ Count() on them, so they pass straight into that parameter. I did consider one direction-agnostic handler that inspects the sender to pick the box. That would couple the logic to XAML button names. Passing the box and the action keeps the handlers readable and leaves the event wiring untouched.

A strict reading of the order shows one small difference. Today both boxes are cleared before either is filled. With FillListBox, the Available box is cleared and filled before the Disband box is cleared. Nothing runs between those steps and both boxes end up rebuilt, so the final state and the dropped selection are the same. The move-all loop keeps calling ListboxLoad after every move. Rebuilding only once at the end would be cheaper, but that is a behaviour choice rather than deduplication, so I leave it alone.

MoveAll must keep reading the count once, before any move. The handlers evaluate msW.Available.Count() or msW.Disband.Count() at the call and pass the value in, so the loop bound is fixed just as it was. With three available samples, toDisbandAll_Click passes 3 and MoveAll calls move(0) three times with a rebuild after each, exactly as today. If the helper recounted the list on every pass, the loop would still end correctly, but that is not what the code does now.

In MoveSelected, KeepSelected still runs first and still acts on both boxes. The index is then read from the box that was passed in. Take an empty Disband box with two items in Available. Today, toAvailable_Click calls KeepSelected, which selects item 0 in Available only. It reads DisbandListBox.SelectedIndex as -1, shows "!!!" and returns. With the helper, the same call receives DisbandListBox, reads -1 and shows the same message without calling MoveToAvailable. Now take a Disband box with items and nothing selected. Both versions select index 0, move that sample and rebuild.

The comments move with the code they describe. The note about an empty source box and the "!!!" message goes into MoveSelected. The note on count-once and the three-sample example goes into MoveAll. I reword it slightly to say the caller reads the count and that move(0) runs, because the helper no longer names MoveToDisband. The picture-conversion comment goes into FillListBox. The public constructor stays the same, and so does the only known caller, MainWindow creating the window with msW. The handler names bound in XAML do not change either.

A test should check three things. With three available samples, move-all leaves Available empty, leaves Disband holding those three in their original order, and leaves the boxes matching the lists. A single move with nothing selected takes the first item. A single move from an empty box shows the message and leaves both worker lists unchanged.

@@ -5,6 +5,7 @@
  * single move, so a move with nothing chosen takes the first item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,66 +32,41 @@
         /// </summary>
         private void ListboxLoad()
         {
-            AvailableListbox.Items.Clear();
-            DisbandListBox.Items.Clear();
-            foreach (Msquare m in msW.Available)
+            FillListBox(AvailableListbox, msW.Available);
+            FillListBox(DisbandListBox, msW.Disband);
+        }
+        /// <summary>
+        /// Clears the box and adds one picture per sample, in list order.
+        /// </summary>
+        private void FillListBox(ListBox box, IEnumerable<Msquare> squares)
+        {
+            box.Items.Clear();
+            foreach (Msquare m in squares)
             {
                 Image img = new Image();
                 // Each sample is converted to a WPF BitmapSource so a System.Drawing picture can
                 // show in a WPF Image.
                 img.Source = MosaicGeneratorMainWindow.ToBitmapSource(m.Picture);
-                AvailableListbox.Items.Add(img);
-            }
-            foreach (Msquare m in msW.Disband)
-            {
-                Image img = new Image();
-                img.Source = MosaicGeneratorMainWindow.ToBitmapSource(m.Picture);
-                DisbandListBox.Items.Add(img);
+                box.Items.Add(img);
             }
         }
         private void toAvailable_Click(object sender, RoutedEventArgs e)
         {
-            // If the source box is empty, KeepSelected leaves its index at -1 and the message
-            // below appears; otherwise at least the first item is selected.
-            KeepSelected();
-            int index = DisbandListBox.SelectedIndex;
-            if (index == -1)
-            {
-                MessageBox.Show("!!!"); return;
-            }
-            msW.MoveToAvailable(index);
-            ListboxLoad();
+            MoveSelected(DisbandListBox, index => msW.MoveToAvailable(index));
         }
         private void toDisband_Click(object sender, RoutedEventArgs e)
         {
-            KeepSelected();
-            int index = AvailableListbox.SelectedIndex;
-            if (index == -1)
-            {
-                MessageBox.Show("!!!"); return;
-            }
-            msW.MoveToDisband(index);
-            ListboxLoad();
+            MoveSelected(AvailableListbox, index => msW.MoveToDisband(index));
         }
 
         private void toDisbandAll_Click(object sender, RoutedEventArgs e)
         {
-            // The count is read once and each pass moves the current first item, so with 3
-            // available samples MoveToDisband(0) runs three times, with a rebuild after each.
-            for (int i = msW.Available.Count(); i > 0; i--)
-            {
-                msW.MoveToDisband(0);
-                ListboxLoad();
-            }
+            MoveAll(msW.Available.Count(), index => msW.MoveToDisband(index));
         }
 
         private void toAvailableAll_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = msW.Disband.Count(); i > 0; i--)
-            {
-                msW.MoveToAvailable(0);
-                ListboxLoad();
-            }
+            MoveAll(msW.Disband.Count(), index => msW.MoveToAvailable(index));
         }
         /// <summary>
         /// Selects the first item in any non-empty box that has no selection.
@@ -104,6 +80,35 @@
             if (DisbandListBox.SelectedIndex == -1 && DisbandListBox.Items.Count > 0)
             {
                 DisbandListBox.SelectedIndex = 0;
+            }
+        }
+        /// <summary>
+        /// Moves the selected item of the source box (the first one if none is chosen) and rebuilds both boxes.
+        /// </summary>
+        private void MoveSelected(ListBox source, Action<int> move)
+        {
+            // If the source box is empty, KeepSelected leaves its index at -1 and the message
+            // below appears; otherwise at least the first item is selected.
+            KeepSelected();
+            int index = source.SelectedIndex;
+            if (index == -1)
+            {
+                MessageBox.Show("!!!"); return;
+            }
+            move(index);
+            ListboxLoad();
+        }
+        /// <summary>
+        /// Moves the current first item count times, rebuilding both boxes after each move.
+        /// </summary>
+        private void MoveAll(int count, Action<int> move)
+        {
+            // The caller reads the count once and each pass moves the current first item, so with 3
+            // samples move(0) runs three times, with a rebuild after each.
+            for (int i = count; i > 0; i--)
+            {
+                move(0);
+                ListboxLoad();
             }
         }
 
